Listing the scheduled tasks of a limited-concurrency scheduler fails at once with NotSupportedException whenever another thread holds the scheduler lock, even for an instant. Let users set, per scheduler, how many milliseconds to wait, or to wait indefinitely. Not waiting must remain the default.

GetScheduledTasks takes the scheduler lock with Monitor.TryEnter(this, ref tmp), which has no timeout and so never waits. If another thread is inside the lock at that moment, tmp stays false and the caller gets NotSupportedException. That suits a debugger-style inspection that must never block, but it is awkward for a monitor or diagnostic page, where contention is probably brief and a short wait would give an answer. Today there is no way to ask for that wait.

I want this to be a setting on the scheduler, so I add a ScheduledTasksTimeout property in milliseconds and pass it to the TryEnter overload that takes a timeout and the same ref flag. Replacing the attempt with a plain lock would be shorter, but it would force every caller to block without limit. A constructor argument would also work, but the default scheduler is created with only a concurrency of 100, and a property lets code adjust such an instance afterwards. The backing field is volatile because one thread may set the value while another lists tasks.

The field starts at 0, and TryEnter with 0 makes one attempt without waiting, so schedulers that never touch the property behave as before. Timeout.Infinite, which is -1, is allowed and means wait until the lock is free. Anything lower has no meaning, so the setter rejects it with ArgumentOutOfRangeException instead of letting the error surface later, during a listing. The comment above TryEnter says the call does not wait, so it has to change too.

Suppose another thread holds the lock for 5 ms. The present call fails immediately; with the property at 200 it acquires the lock once it is released and the listing succeeds, while at 0 it still throws. If the lock is held for a full second, 200 also ends in NotSupportedException. A test should hold the lock from a second thread to pin down those cases, and check that setting -1 is accepted and -2 is refused.

@@ -13,6 +13,7 @@
     {
         private readonly List<TaskWorker> workers;
         private readonly int maximumConcurrency;
+        private volatile int scheduledTasksTimeout;
 
         /// <summary>
         /// Initializes an instance of the <code>LimitedConcurrencyTaskScheduler</code> class that uses generic values.
@@ -44,6 +45,23 @@
         }
 
         /// <summary>
+        /// Gets or sets how long, in milliseconds, a listing of the scheduled tasks waits for the scheduler lock.
+        /// The default of 0 does not wait; <see cref="System.Threading.Timeout.Infinite"/> waits without limit.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value supplied is less than -1.</exception>
+        public int ScheduledTasksTimeout
+        {
+            get { return scheduledTasksTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+
+                scheduledTasksTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Provides an enumeration of all queued <see cref="Soft.Core.Tasks.Task">Task</see> instances currently assigned to the current <see cref="Soft.Core.Tasks.TaskScheduler">TaskScheduler</see>.
         /// </summary>
         /// <returns>An <code>IEnumerable</code> that contains all queued <see cref="Soft.Core.Tasks.Task">Task</see> instances currently assigned to the current <see cref="Soft.Core.Tasks.TaskScheduler">TaskScheduler</see>.</returns>
@@ -54,9 +72,9 @@
             bool tmp = false;
             try
             {
-                // TryEnter without a timeout does not wait. If another thread holds the scheduler
-                // lock, the call throws NotSupportedException instead of blocking.
-                Monitor.TryEnter(this, ref tmp);
+                // Waits at most ScheduledTasksTimeout milliseconds, by default not at all. If another
+                // thread still holds the scheduler lock then, NotSupportedException is thrown.
+                Monitor.TryEnter(this, scheduledTasksTimeout, ref tmp);
                 if (tmp)
                 {
                     // The live queue itself is returned, and the lock is released in finally
